Editing a shunt's pipe connections can damage the product's stored data in two cases. When two stored connections share an id, changing either row overwrites the first stored connection with the last row's values, and the second is never updated. And any entry in the stored list that is not a pipe connection vanishes as soon as a change is written back. Each row should save to its own connection, and other entries should survive untouched. Rows sharing an id should also be numbered in their title and pairing error. Shunts with unique ids must look and behave as before.

The weak spot is the way UpdateConnectionInfo finds the stored connection for a row. It walks the rows and, for each, takes the first stored connection whose connId equals the row's ConnID. That is fine while ids are unique. Nothing in the method establishes that they are, though, and building the rows does not either: it makes one row per stored connection, whatever its id.

With a shared id, the search returns the same object for every row that carries it. The rows write into that object one after another, so the last one wins, and the later stored connection is never reached. The user sees two rows, edits them separately, and the product ends up with a mixture that matches neither.

A concrete case: two stored connections both have id 1 and sit on the same sub item, the first with function 10 and the second with function 11, which is a valid pair. The user changes the first row to function 12. Today the first row writes 12 into the first connection, then the second row writes its 11 into that same connection. The product now holds 11 and 11, and the change is gone along with the supply function.

If the user then completes the new pair by setting the second row to 13, the first row writes 12 and the second writes 13, again both into the first connection. The product holds 13 and 11, while the rows say 12 and 13. Validation looks at the rows, not at the stored data, so it finds a proper pair and reports nothing. A silent mismatch of this kind is worse than a visible error.

The second loss comes from StoredConnections. It filters the attribute's array with OfType, which drops nulls and anything that is not a QpdPipeConnectionInfo. For building rows that is right, since such an entry has nothing to show. But UpdateConnectionInfo writes the filtered array back as the attribute's whole value. An attribute holding a connection, a null and another connection comes back with two entries instead of three after any change.

This matters because the write-back is no rare event. A row calls UpdateConnectionInfo and then ValidateConnections on the shunt once the shunt's PipeConnections are set, so a single edit in the view is enough to trigger either loss. How often such data occurs in real products is something I cannot settle from the code, but the editor should not make it worse when it does.

For the matching I go by order within an id. The rows are created by walking the stored connections in order, so the first row with a given id belongs to the first stored connection with that id, the second to the second, and so on. UpdateConnectionInfo groups the connections by id into queues, and each row takes the next one from its queue. In the example above, the change to 12 gives 12 and 11, and the following change to 13 gives 12 and 13.

I considered remembering the stored position or the stored object for each row. That means extra state that has to be kept in step whenever the rows are rebuilt, and a kept object could go stale if the attribute's value is replaced underneath it. Matching purely by index would avoid the state, but it would drop the id check and write into the wrong connection if the two lists ever differ. Taking the next connection of the same id keeps the id as the criterion and needs nothing stored.

Rejecting or merging connections with a shared id is the other option, and I do not want it. The file cannot know which of them is right, and refusing to show them would leave the user with no means of correcting their functions. Treating them as separate connections, which is what the row building already does, is the consistent reading.

For the entries that are not connections, I separate reading the raw array from filtering it. StoredEntries returns everything the attribute holds, and StoredConnections keeps its meaning on top of that. UpdateConnectionInfo changes the connection objects found among the raw entries and then writes a copy of the full array, so the count and order stay as they were. As today, it passes a fresh object array to SetValue, so the stored form does not change.

Once the rows save separately, the user also has to be able to tell them apart. The connector name is looked up by connId, so two rows with the same id get the same title, and the pairing message starts with ConnID, which is equally ambiguous. OccurrenceSuffix adds a number in parentheses when an id occurs more than once: a lone supply that is the second connection with id 1 now reads "1 (2) needs to be paired" instead of "1 needs to be paired". For an id that occurs once it returns an empty string, so titles and messages are unchanged there. If other code looks a row up by its displayed name, that is probably worth checking for the numbered case.

The pairing rule itself stays as it is. It still asks for another row with the counterpart function on the same sub item, and two rows sharing an id can pair with each other because the comparison is between row objects and not ids. The loop only moves from foreach to an index, because the suffix needs to know the row's position. Both places derive the number from the order of the same kind of list, so the title and the message agree.

Some edges are worth going through. A row whose id has no stored connection is skipped, as it is now. If there were more rows than stored connections for an id, the surplus row finds its queue empty and is skipped, where today it would overwrite the first connection; since rows are built one per connection, that should probably not arise. An attribute with no array still ends the method early. The id is cast to int for grouping, in line with the int-keyed connectorNames lookup that already accepts connId.

Tests should pin the two-connection case first: ids 1 and 1, functions 10 and 11, change the first row to 12, and expect 12 and 11 in the product; then change the second to 13 and expect 12 and 13. Another should hold a null between two connections and expect three entries in the same order after a write. A third should check that an unpaired row with a shared id names its number, and that one with a unique id gives exactly the text it gives today.

@@ -17,7 +17,9 @@
     /// the function of each pipe connection of its qmodel (kept in the product's
     /// qpdPipeConnectionInfo attribute): every supply or return connection of the primary and
     /// secondary circuits needs its counterpart (10 with 11, 12 with 13, ... 24 with 25) on the
-    /// same sub item.
+    /// same sub item. Stored connections may share an id; the rows with that id then belong to
+    /// them in their stored order. Stored entries that are no connections get no row and are
+    /// kept as they are.
     /// </summary>
     public class ShuntVariantVM : VariantVM
     {
@@ -84,21 +86,45 @@
         }
 
         /// <summary>
-        /// The connections stored in the product, in their stored order.
-        /// </summary>
-        private QpdPipeConnectionInfo[] StoredConnections()
+        /// Everything the product's pipe connection attribute holds, in its stored order, also
+        /// the entries that are no connections; null when the product has no such list.
+        /// </summary>
+        private object[] StoredEntries()
         {
             if (Product.TryGetAttribute(PipeConnectionInfoAttributeName, out ProductAttribute attribute)
                 && attribute.GetValue<object>() is object[] stored)
             {
-                return stored.OfType<QpdPipeConnectionInfo>().ToArray();
+                return stored;
             }
             return null;
         }
 
         /// <summary>
+        /// The connections stored in the product, in their stored order.
+        /// </summary>
+        private QpdPipeConnectionInfo[] StoredConnections()
+        {
+            return StoredEntries()?.OfType<QpdPipeConnectionInfo>().ToArray();
+        }
+
+        /// <summary>
+        /// Tells connections with the same id apart: " (1)", " (2)" and so on in their order;
+        /// empty for an id that occurs only once.
+        /// </summary>
+        private static string OccurrenceSuffix(List<int> connIds, int index)
+        {
+            int connId = connIds[index];
+            if (connIds.Count(x => x == connId) < 2)
+            {
+                return string.Empty;
+            }
+            int occurrence = connIds.Take(index + 1).Count(x => x == connId);
+            return $" ({occurrence})";
+        }
+
+        /// <summary>
         /// Builds a row for each stored connection, titled with the qmodel's name of the connector
-        /// where the product has one.
+        /// where the product has one. The titles of connections that share an id are numbered.
         /// </summary>
         public void SetPipeConnections()
         {
@@ -114,11 +140,14 @@
             Product.GetMappedParameterNamesOfQmdConnectors(ref connectorNames);
 
             var rows = new ObservableCollection<QpdPipeConnectionInfoVM>();
-            foreach (QpdPipeConnectionInfo connection in connections)
-            {
+            List<int> connIds = connections.Select(x => (int)x.connId).ToList();
+            for (int i = 0; i < connections.Length; i++)
+            {
+                QpdPipeConnectionInfo connection = connections[i];
                 string name = connectorNames.TryGetValue(connection.connId, out var mapped) && !string.IsNullOrEmpty(mapped.name)
                     ? mapped.name
                     : connection.connId.ToString();
+                name += OccurrenceSuffix(connIds, i);
                 var row = new QpdPipeConnectionInfoVM(MainVM.CheckChanges, this)
                 {
                     ConnID = connection.connId,
@@ -142,7 +171,9 @@
 
         /// <summary>
         /// Writes the function, sub item and size of each row into the product's stored
-        /// connection with the same id.
+        /// connection with the same id. Where several stored connections share an id, the rows
+        /// with that id are written to them in their stored order. Entries that are no
+        /// connections are written back untouched.
         /// </summary>
         public void UpdateConnectionInfo()
         {
@@ -150,23 +181,29 @@
             {
                 return;
             }
-            QpdPipeConnectionInfo[] connections = StoredConnections();
-            if (connections == null)
+            object[] entries = StoredEntries();
+            if (entries == null)
             {
                 return;
             }
 
+            // The connections of each id that no row has been written to yet.
+            Dictionary<int, Queue<QpdPipeConnectionInfo>> pending = entries
+                .OfType<QpdPipeConnectionInfo>()
+                .GroupBy(x => (int)x.connId)
+                .ToDictionary(x => x.Key, x => new Queue<QpdPipeConnectionInfo>(x));
+
             foreach (QpdPipeConnectionInfoVM row in PipeConnections)
             {
-                QpdPipeConnectionInfo connection = connections.FirstOrDefault(x => x.connId == row.ConnID);
-                if (connection != null)
-                {
+                if (pending.TryGetValue((int)row.ConnID, out Queue<QpdPipeConnectionInfo> sameId) && sameId.Count > 0)
+                {
+                    QpdPipeConnectionInfo connection = sameId.Dequeue();
                     connection.functionId = row.FunctionID;
                     connection.subItemId = row.SubItemID;
                     connection.dn = row.DN;
                 }
             }
-            attribute.SetValue<object[]>(connections.Cast<object>().ToArray());
+            attribute.SetValue<object[]>(entries.Cast<object>().ToArray());
         }
 
         /// <summary>
@@ -178,8 +215,10 @@
             bool isErrors = false;
             if (PipeConnections != null)
             {
-                foreach (QpdPipeConnectionInfoVM connection in PipeConnections)
-                {
+                List<int> connIds = PipeConnections.Select(x => (int)x.ConnID).ToList();
+                for (int i = 0; i < PipeConnections.Count; i++)
+                {
+                    QpdPipeConnectionInfoVM connection = PipeConnections[i];
                     connection.SubItemValidationErrors = string.Empty;
                     if (!PairedFunctions.TryGetValue(connection.FunctionID, out short pairedFunction))
                     {
@@ -190,7 +229,7 @@
                         && other.SubItemID == connection.SubItemID);
                     if (!isPaired)
                     {
-                        connection.SubItemValidationErrors = $"{connection.ConnID} needs to be paired{Environment.NewLine}";
+                        connection.SubItemValidationErrors = $"{connection.ConnID}{OccurrenceSuffix(connIds, i)} needs to be paired{Environment.NewLine}";
                         isErrors = true;
                     }
                 }
